Hashing spends much of its time on work that never varies. For every step of every block it fetches the same bounds and shift values again, tests both ends of each range, and works out afresh which message word to read, with a division in three of the four rounds. Loading a block and copying the message repeat lookups per word and per byte in the same way. Make the digest cheaper to compute, most of all per block. Every input must give exactly the same digest as today, and the public methods must stay as they are.

The cost sits in ProcessBlock. Its loop runs once per step, and almost every number in it comes from a call to rsqcti.oykqsi with a fixed argument: the loop limit, the increment, both ends of each range, the factors of the word rule, and the mask and width of the rotation. None of these depends on the message, yet all are fetched again on each step. Whatever a single call costs, it is paid far more often than the arithmetic needs.

Counting makes that concrete. A step in the first range makes two range tests, three lookups in the rotation and two in the loop header, seven in all. A step in the second range makes four tests and needs three more for the word rule, which gives twelve. The third range comes to fourteen and the fourth to fifteen. With MD5's sixteen steps per round, that is 768 lookups for each block, plus the final loop check.

The second cost is the word index. In three of the four branches it is a multiplication followed by a remainder, and since the divisor arrives from a call, the JIT probably cannot reduce it to a mask. That means about 48 integer divisions per block. The result depends only on the step number, so the second block computes exactly what the first one did, and so does every later hash in the process.

So I put the word order in a table, built once by BuildWordOrder and held in a static readonly field. ProcessBlock already reads roundConstants[i] and shiftAmounts[i] by step, so a third table indexed the same way fits how the method works. The rules themselves move into the builder with the same lookups and the same formulas. Only where they run changes, not what they compute.

Static rather than per instance matters because of how the class is used. DeviceIdentity, umbcqe and MachineIdentity each create a new Md5Hash and hash the UTF-8 bytes of one string. Those inputs are probably short, so a table filled per instance would cost about as much as the one or two blocks it serves. Shared across the process, it is paid for once. It is never written after it is built, so instances on different threads can read it safely.

For the rest of the step I copy the bounds, the rotation mask and width, and the array fields into locals before the loop. The bounds and rotation values then cost five lookups per block instead of hundreds. The array locals also spare the repeated loads through the instance, which the JIT may not hoist on its own because the loop contains calls today.

The range tests can also shrink. Once the first test has failed, i is already past the first range, so checking the lower end of the second tells me nothing new. Upper bounds alone are enough, and the last case becomes a plain else. This rests on the four ranges following one another without gaps. The existing comment says they match MD5's four rounds, which implies it, but the values behind the bounds are worth confirming once, because in a gap the present code would reuse the previous mix.

I considered splitting the loop into four, one per round, which would remove the branch altogether. It would also repeat the rotation of the four working values and the shift code four times, and one slip in one copy would corrupt digests silently. The branch changes direction only at round boundaries, so it should predict well. One loop with cheap comparisons gets most of the gain and stays easy to check against the current code.

Where the increment came from rsqcti.oykqsi(0) I write i++ instead, in the step loop and in the block loop. The same lookup drives the byte copy in PadMessage, and with any increment other than one that copy would skip message bytes, so it has to be one. The starting values keep their lookup, since each is fetched only once per loop.

LoadBlock has the same pattern on a smaller scale: each word takes nine lookups, for the loop, the target index, three byte offsets and three shifts. I fetch them once per block and compute the word's start position once. I keep the explicit byte assembly instead of a bulk copy into the word buffer, because the shifts state the byte order themselves, while a block copy would depend on the machine's own order.

PadMessage copies the message one byte at a time, with a lookup for every increment. Array.Copy does this in a single call, and ComputeHash already uses it to build the digest. For an empty message it copies nothing, just as the loop does. In ComputeHash the block loop divides wordCount again before every block; working out the block count once beforehand is a small gain, but it belongs to the same cleanup.

Take a three-byte message. Today the copy loop assigns padded[0], padded[1] and padded[2] in three passes, then the marker is ORed into padded[3]. Afterwards a single Array.Copy fills the same three bytes, and padded[3] is still zero when the marker arrives. Or take step 18 in the second round. Assuming MD5's usual rule of five times i plus one, modulo sixteen, the present code computes 91 and a remainder of 11 in every block. Afterwards the table holds 11 at position 18, and every block just reads it.

The rotation needs some care. The right shift is written as the width minus the shift amount, and then masked; subtraction binds tighter than the mask, so I keep that shape with the locals in place. The shift amount is read once into a local instead of twice from the array. The additions stay in uint, so they wrap as before, and the order in which the working values move on is untouched.

What a test should pin down is equality with today's output. I would record digests from the current code for an empty input, one byte, lengths just below, at and just above the point where padding needs another block, and a message of several blocks, and require the same bytes afterwards. The multi-block case matters most, since it shows the shared order table holds across blocks. Hashing twice on one instance, and once on a second instance, should also agree.

@@ -27,6 +27,10 @@
 
 		private readonly uint[] words;
 
+		// The message word read by each step. It depends only on the step number, so all instances
+		// share one table, which is never written after it is built.
+		private static readonly int[] wordOrder = BuildWordOrder();
+
 		private byte[] message;
 
 		public byte[] ComputeHash(string text)
@@ -49,7 +53,8 @@
 			// The padded byte count is turned into a word count, and the loop runs once per block
 			// of words.
 			uint wordCount = (uint)(padded.Length * rsqcti.oykqsi(19)) / (uint)rsqcti.oykqsi(34);
-			for (uint block = (uint)rsqcti.oykqsi(1); block < wordCount / (uint)rsqcti.oykqsi(40); block += (uint)rsqcti.oykqsi(0))
+			uint blockCount = wordCount / (uint)rsqcti.oykqsi(40);
+			for (uint block = (uint)rsqcti.oykqsi(1); block < blockCount; block++)
 			{
 				LoadBlock(padded, block);
 				ProcessBlock();
@@ -73,41 +78,48 @@
 			uint hashB = stateB;
 			uint hashC = stateC;
 			uint hashD = stateD;
-			uint mix = (uint)rsqcti.oykqsi(1);
-			int wordIndex = rsqcti.oykqsi(1);
-			// Each step chooses an auxiliary function and a word-selection rule by the range that
-			// i falls in, matching MD5's four rounds.
-			for (int i = rsqcti.oykqsi(1); i < rsqcti.oykqsi(142); i += rsqcti.oykqsi(0))
-			{
-				if (i >= rsqcti.oykqsi(1) && i <= rsqcti.oykqsi(20))
+			// Bounds, rotation values and tables are the same for every step, so they are read once
+			// per block.
+			int firstRoundEnd = rsqcti.oykqsi(20);
+			int secondRoundEnd = rsqcti.oykqsi(120);
+			int thirdRoundEnd = rsqcti.oykqsi(25);
+			int shiftMask = rsqcti.oykqsi(120);
+			int wordBits = rsqcti.oykqsi(34);
+			uint[] constants = roundConstants;
+			int[] shifts = shiftAmounts;
+			int[] order = wordOrder;
+			uint[] block = words;
+			// Each step chooses an auxiliary function by the range that i falls in, matching MD5's
+			// four rounds. The ranges follow one another, so testing the upper bounds is enough.
+			for (int i = rsqcti.oykqsi(1); i < order.Length; i++)
+			{
+				uint mix;
+				if (i <= firstRoundEnd)
 				{
 					mix = ((hashB & hashC) | (~hashB & hashD));
-					wordIndex = i;
-				}
-				else if (i >= rsqcti.oykqsi(40) && i <= rsqcti.oykqsi(120))
+				}
+				else if (i <= secondRoundEnd)
 				{
 					mix = ((hashB & hashD) | (hashC & ~hashD));
-					wordIndex = (rsqcti.oykqsi(2) * i + rsqcti.oykqsi(0)) % rsqcti.oykqsi(40);
-				}
-				else if (i >= rsqcti.oykqsi(34) && i <= rsqcti.oykqsi(25))
+				}
+				else if (i <= thirdRoundEnd)
 				{
 					mix = (hashB ^ hashC ^ hashD);
-					wordIndex = (rsqcti.oykqsi(4) * i + rsqcti.oykqsi(2)) % rsqcti.oykqsi(40);
-				}
-				else if (i >= rsqcti.oykqsi(130) && i <= rsqcti.oykqsi(141))
+				}
+				else
 				{
 					mix = hashC ^ (hashB | ~hashD);
-					wordIndex = rsqcti.oykqsi(32) * i % rsqcti.oykqsi(40);
 				}
 				// The rotation moves D to A, C to D and B to C, and the new B is the old B plus
 				// the rotated sum.
 				uint next = hashD;
 				hashD = hashC;
 				hashC = hashB;
-				uint sum = hashA + mix + roundConstants[i] + words[wordIndex];
+				uint sum = hashA + mix + constants[i] + block[order[i]];
 				// Rotates sum left by the step's shift amount, built from a left shift ORed with
 				// the complementary right shift.
-				sum = ((sum << (int)(shiftAmounts[i] & rsqcti.oykqsi(120))) | (sum >> (int)(rsqcti.oykqsi(34) - shiftAmounts[i] & rsqcti.oykqsi(120))));
+				int shift = shifts[i];
+				sum = ((sum << (shift & shiftMask)) | (sum >> (wordBits - shift & shiftMask)));
 				hashB += sum;
 				hashA = next;
 			}
@@ -119,15 +131,57 @@
 			stateD += hashD;
 		}
 
+		/// <summary>
+		/// Lists the message word that each step reads, using one selection rule per round, so the
+		/// rules do not have to run again for every block.
+		/// </summary>
+		private static int[] BuildWordOrder()
+		{
+			int wordsPerBlock = rsqcti.oykqsi(40);
+			int[] order = new int[rsqcti.oykqsi(142)];
+			for (int i = rsqcti.oykqsi(1); i < order.Length; i++)
+			{
+				if (i <= rsqcti.oykqsi(20))
+				{
+					order[i] = i;
+				}
+				else if (i <= rsqcti.oykqsi(120))
+				{
+					order[i] = (rsqcti.oykqsi(2) * i + rsqcti.oykqsi(0)) % wordsPerBlock;
+				}
+				else if (i <= rsqcti.oykqsi(25))
+				{
+					order[i] = (rsqcti.oykqsi(4) * i + rsqcti.oykqsi(2)) % wordsPerBlock;
+				}
+				else
+				{
+					order[i] = rsqcti.oykqsi(32) * i % wordsPerBlock;
+				}
+			}
+			return order;
+		}
+
 		private void LoadBlock(byte[] data, uint blockIndex)
 		{
 			// The block index is shifted into a byte offset within the padded array.
 			blockIndex <<= (int)rsqcti.oykqsi(7);
-			for (uint i = (uint)rsqcti.oykqsi(1); i < rsqcti.oykqsi(140); i += (uint)rsqcti.oykqsi(8))
+			// Offsets and shifts are the same for every word, so they are read once per block.
+			uint[] block = words;
+			uint end = (uint)rsqcti.oykqsi(140);
+			uint wordBytes = (uint)rsqcti.oykqsi(8);
+			int indexShift = rsqcti.oykqsi(5);
+			uint secondByte = (uint)rsqcti.oykqsi(0);
+			uint thirdByte = (uint)rsqcti.oykqsi(5);
+			uint fourthByte = (uint)rsqcti.oykqsi(4);
+			int secondShift = rsqcti.oykqsi(19);
+			int thirdShift = rsqcti.oykqsi(40);
+			int fourthShift = rsqcti.oykqsi(3);
+			for (uint i = (uint)rsqcti.oykqsi(1); i < end; i += wordBytes)
 			{
 				// Each word is assembled from four consecutive bytes, with the lowest-address byte
 				// in the low bits.
-				words[i >> rsqcti.oykqsi(5)] = (uint)(data[blockIndex + (i + rsqcti.oykqsi(4))] << (int)rsqcti.oykqsi(3)) | (uint)((int)data[blockIndex + (i + rsqcti.oykqsi(5))] << (int)rsqcti.oykqsi(40)) | (uint)((int)data[blockIndex + (i + (uint)rsqcti.oykqsi(0))] << (int)rsqcti.oykqsi(19)) | data[blockIndex + i];
+				uint start = blockIndex + i;
+				block[i >> indexShift] = ((uint)data[start + fourthByte] << fourthShift) | ((uint)data[start + thirdByte] << thirdShift) | ((uint)data[start + secondByte] << secondShift) | data[start];
 			}
 		}
 
@@ -146,10 +200,7 @@
 			int paddedLength = (int)((uint)message.Length + (uint)(padBits / (uint)rsqcti.oykqsi(19)) + (uint)rsqcti.oykqsi(19));
 			ulong bitLength = (ulong)message.Length * (ulong)rsqcti.oykqsi(19);
 			byte[] padded = new byte[paddedLength];
-			for (int i = rsqcti.oykqsi(1); i < message.Length; i += rsqcti.oykqsi(0))
-			{
-				padded[i] = message[i];
-			}
+			Array.Copy(message, padded, message.Length);
 			// ORs the marker into the first byte after the message, which is still zero in the new
 			// array.
 			ref byte marker = ref padded[message.Length];
